When the spirit a rocket is chasing is destroyed before impact, for example by another tower's rocket, the rocket flies off to the enemy base even if other spirits are close by. Designers want a per-rocket option to pick the nearest remaining spirit instead, with a limit on how many times this may happen. The current behaviour must stay the default.

Today `Update` moves the rocket toward `target` while that transform still exists. Once the target is gone, it looks up the object tagged "EnnemyBase" and steers there. `findTarget` is only called once, by the tower when it fires. From then on, losing a spirit always means heading for the base. With several towers firing at the same group, rockets often lose their spirit to a faster rocket and then all stream toward the base. Any spirits still alive are only hit if one happens to lie on that path. The lost-target branch is the only place that decides what happens after a loss, so the new choice belongs there.

`findTarget` already does the right thing for a fresh choice. It scans every "Spirit", keeps the closest one under a strict less-than, and falls back to the enemy base when the array is empty. Calling it from the lost-target branch reuses that logic rather than duplicating a distance loop in `Update`. I considered calling `findTarget` every frame so rockets always chase the closest spirit. That would change the behaviour of every rocket and cost a tag search per frame, so I only retarget when the target is actually lost.

I add a public `retargetOnLoss` flag, false by default, so existing prefabs and the default path behave exactly as now. I also add a public `maxRetargets` cap of 3 and a private counter. The cap stops a rocket from being passed from spirit to spirit indefinitely in a crowded wave. When the flag is off or the cap is used up, the branch sets the base as target exactly as it does today. Movement stays at `MoveTowards` with 5f in both branches, and I rewrite the comment above it so it no longer claims the rocket always falls back to the base. The counter is private and non-serialized, so an instantiated rocket probably starts at zero whatever the prefab held.

Example: a rocket is aimed at spirit A. Another rocket destroys A. Spirit B is 3 units away and the base is 40 away. Under the present lines, the next `Update` finds `target` null, targets the base and moves 5 units toward it. With `retargetOnLoss` on, the same frame increments the counter to 1, calls `findTarget`, picks B and moves toward B, likely reaching it that frame since 3 is within 5. If no spirit is left, `findTarget` targets the base and a retarget is still counted. That is harmless because the base is not normally lost again. After three losses, a fourth loss sends the rocket to the base regardless.

The existing test that calls `findTarget` and expects `spirits[1]` is untouched, because `findTarget` itself does not change. A new test should leave the flag off and check that a lost target becomes the base. It should then turn the flag on, destroy the current spirit, run a frame and check that `target` becomes the nearest surviving spirit. A last case should check that after `maxRetargets` losses the base is chosen. Driving `Update` probably needs a play-mode test or a reflective call.

@@ -11,6 +11,13 @@
     public BuildingManager miBuilding;
     public Transform target;
     int rocketDamage = 1;
+
+    // When the spirit being chased disappears before impact, look for the nearest remaining
+    // spirit instead of heading straight for the enemy base.
+    public bool retargetOnLoss = false;
+    // How many times a rocket may pick a new spirit; once used up it falls back to the enemy base.
+    public int maxRetargets = 3;
+    int retargetsDone = 0;
 
     void Start()
     {
@@ -41,14 +48,23 @@
     void Update()
     {
         // MoveTowards moves at most 5 units each frame, not scaled by frame time; when the target
-        // is gone, the rocket falls back to the enemy base.
+        // is gone, the rocket picks the nearest remaining spirit if retargetOnLoss is set and
+        // retargets are left, otherwise it falls back to the enemy base.
         if (target)
         {
             transform.position = Vector3.MoveTowards(transform.position, target.position, 5f);
         }
         else
         {
-            target = GameObject.FindGameObjectWithTag("EnnemyBase").transform;
+            if (retargetOnLoss && retargetsDone < maxRetargets)
+            {
+                retargetsDone++;
+                findTarget();
+            }
+            else
+            {
+                target = GameObject.FindGameObjectWithTag("EnnemyBase").transform;
+            }
             transform.position = Vector3.MoveTowards(transform.position, target.position, 5f);
         }
     }
